The tests check each shared object only on its ordinary path, so several edge cases can break without any test failing. The process counter is never tried against executables whose names only resemble the configuration tool's, or against a tool that has already exited. The mutex is never shown staying alive while a second handle on the same name is open. The connection lock is never tried with two waiters at once. A device is never tried without its wrapped object, or with its in-use flag turning back off. These cases need tests.

The test file has four classes, one per shared object, and each currently proves the main behaviour once. ProcessHelperTests copies sleep under the tool's name, starts it, and expects CountConfigurationProcesses to return one more than before. NamedMutexTests opens a mutex, locks it, checks from another thread, and closes it. AdapterTests blocks a second thread on AcquireConnectSync and frees it. DeviceTests wraps a description and checks identity and update. None of them probes the boundaries where those objects are most likely to go wrong, so that is where I want to add coverage, without loosening any existing assertion.

The process counter has the most fragile edge. The executable name "AC360DeviceConfiguration" is longer than the short command name some systems keep for a process. The runtime probably has to rebuild the full name from elsewhere. A counter that compares names loosely, or that sees only a shortened name, would also count a program called "AC360DeviceConfigurationBackup", or one called "AC360DeviceConfig" that shares the same leading characters. Today nothing would notice, because the only test starts a process with the exact name. I want a test that starts both lookalikes from copies of sleep in a fresh temporary folder and expects the count to stay at the value taken before they started.

Take an example. Suppose the count before is 0. Under the present lines, starting the two lookalikes is never tried, so a counter that returned 2 would pass every test. Under the new test, the expected value is `before`, which is 0, and a loose match fails at once. The test kills and reaps both processes and deletes the folder in a finally block, in the same shape as the existing test, so nothing is left running when an assertion fails.

The other gap in the counter is a tool that has exited. The existing test kills the process only in its finally block and asserts nothing afterwards. I move the kill and WaitForExit into the try block, after the first assertion, and then expect the count to be back at `before`. With `before` at 3, the test now expects 4 while sleep runs and 3 once it has been reaped. The finally block still has to clean up when the first assertion fails, so it kills only if `process.HasExited` is false, and it always deletes the folder. The comment above `before` says the test expects exactly one more. I extend it to say that the same count is expected again once the tool has exited, so it describes both assertions.

For the mutex, the existing test ends by expecting the name to disappear once its only handle is closed. The comment says "only" on purpose, which leaves the opposite case open. If Close removed the name even while another NamedMutex still had it open, a second process would lose the lock it relies on. The new test opens two instances on one fresh GUID name. It locks through the first and uses OtherThreadTakes to show that another thread cannot take it, which proves both handles name one mutex. It then closes the first handle and expects the second to stay open, Exists to stay true, and TryLock through the second to still exclude other threads. Only after the second Close does it expect Exists to return false.

I deliberately do not assert on the return value of the second Open. The only existing call that opens a name already in use is inside OtherThreadTakes, and it ignores the result. Open returns true for a new name, but it may report whether it created the mutex, so a second opener could probably get false. Asserting either value would pin down something the current tests never establish.

In the existing mutex test I also add two small checks on IsLocked. After Open and before TryLock, IsLocked should be false, because a freshly opened mutex is not held. After Unlock it should be false again. At present IsLocked is checked as true after TryLock and as false after Close, but never after Unlock. A flag that Unlock failed to clear would go unnoticed, because Close resets it anyway.

For the adapter, the existing test has a single waiter, so it cannot tell a one-slot lock from a gate that opens for everyone on release. The new test starts two threads that both call AcquireConnectSync while the main thread holds the slot. It first checks that neither finishes within 200 ms. After one ReleaseConnectSync, it polls with a Stopwatch until either thread finishes or 5000 ms pass. Stopwatch comes from System.Diagnostics, which the file already imports. It then expects exactly one of the two threads to be alive, and the remaining one to stay blocked for another 200 ms. A second release frees that one.

A third release should leave the slot free. To show that the slot is not lost or double-counted, a fourth thread then acquires it and must finish within 5000 ms. These releases come from the main thread while the slot is held by a worker. That suits the one-slot semaphore the existing comment describes. It would not suit a thread-affine lock, and that is probably what the adapter means to avoid anyway.

Polling is less tidy than a Join, but it is needed here. The test cannot know in advance which waiter the semaphore lets through, and a Join on the wrong thread would wait out its full timeout and fail.

For the device, the existing test only moves InUse from false to true. The comment says an SN-1 description with InUse true "replaces it, and InUse turns true". I add the reverse step. Updating with SN-1 under a different name and InUse false must return true and make InUse false, which shows the stored description really is replaced and does not merely latch the flag. I add a comment after those lines to cover the step back.

The other device case is a Device built with a null wrapped object. The existing test only checks that HasDevice is false there. Such a device probably still holds its description, since it is constructed with one. So InUse should follow that description, IsSameDevice should still match SN-1 and reject SN-2 through either overload, and UpdateDescription should still work. The new test pins all of that down. A Device whose wrapped object has gone away is exactly the state in which callers would compare it against a newly arrived device, so comparisons must not depend on the wrapped object being present.

All additions reuse what the file already calls. That includes SharedObjectsTests.Description, the private UsbDevice stub, OtherThreadTakes, /bin/sleep copies and GUID names, so nothing new has to be imported. Every existing assertion stays, and the only behaviour that moves is when the first process test kills its process. It now does so inside try, with a guarded kill still in finally.

@@ -18,6 +18,35 @@
     public class ProcessHelperTests
     {
         [Fact]
+        public void ProgramsWhoseNamesOnlyResembleTheToolAreNotCounted()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // One name adds a suffix to the tool's name and the other is a shorter prefix of it;
+            // a match on a prefix or on a shortened process name would count either of them.
+            string longer = Path.Combine(folder, "AC360DeviceConfigurationBackup");
+            string shorter = Path.Combine(folder, "AC360DeviceConfig");
+            File.Copy("/bin/sleep", longer);
+            File.Copy("/bin/sleep", shorter);
+            uint before = ProcessHelper.CountConfigurationProcesses();
+            using (Process first = Process.Start(longer, "30"))
+            using (Process second = Process.Start(shorter, "30"))
+            {
+                try
+                {
+                    Assert.Equal(before, ProcessHelper.CountConfigurationProcesses());
+                }
+                finally
+                {
+                    first.Kill();
+                    first.WaitForExit();
+                    second.Kill();
+                    second.WaitForExit();
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void TheRunningConfigurationToolIsCounted()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -27,18 +56,25 @@
             string tool = Path.Combine(folder, "AC360DeviceConfiguration");
             File.Copy("/bin/sleep", tool);
             // Taken before the start, since matching processes may already be running; the test
-            // then expects exactly one more.
+            // then expects exactly one more while the tool runs, and the same count again once
+            // it has exited.
             uint before = ProcessHelper.CountConfigurationProcesses();
             using (Process process = Process.Start(tool, "30"))
             {
                 try
                 {
                     Assert.Equal(before + 1u, ProcessHelper.CountConfigurationProcesses());
-                }
-                finally
-                {
                     process.Kill();
                     process.WaitForExit();
+                    Assert.Equal(before, ProcessHelper.CountConfigurationProcesses());
+                }
+                finally
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
                     Directory.Delete(folder, true);
                 }
             }
@@ -82,10 +118,12 @@
             Assert.True(mutex.Open(name));
             Assert.True(NamedMutex.Exists(name));
             Assert.True(mutex.IsOpen);
+            Assert.False(mutex.IsLocked);
             Assert.True(mutex.TryLock());
             Assert.True(mutex.IsLocked);
             Assert.False(OtherThreadTakes(name));
             mutex.Unlock();
+            Assert.False(mutex.IsLocked);
             Assert.True(OtherThreadTakes(name));
             // Ownership is counted: TryLock takes it once, and Relock releases that once and takes
             // it again, so the mutex stays held and the other thread still fails.
@@ -100,6 +138,33 @@
             Assert.False(mutex.IsLocked);
             Assert.False(NamedMutex.Exists(name));
         }
+
+        [Fact]
+        public void TheNameOutlivesAHandleWhileAnotherIsStillOpen()
+        {
+            string name = "Mimeto.Tests." + Guid.NewGuid();
+            var first = new NamedMutex();
+            var second = new NamedMutex();
+
+            // The second Open meets an existing name, so its result is not checked.
+            Assert.True(first.Open(name));
+            second.Open(name);
+            Assert.True(first.TryLock());
+            Assert.False(OtherThreadTakes(name));
+            first.Unlock();
+
+            // Closing one handle must leave the mutex usable through the other.
+            first.Close();
+            Assert.False(first.IsOpen);
+            Assert.True(second.IsOpen);
+            Assert.True(NamedMutex.Exists(name));
+            Assert.True(second.TryLock());
+            Assert.False(OtherThreadTakes(name));
+            second.Unlock();
+
+            second.Close();
+            Assert.False(NamedMutex.Exists(name));
+        }
     }
 
     public class AdapterTests
@@ -117,6 +182,38 @@
             Assert.False(second.Join(200));
             adapter.ReleaseConnectSync();
             Assert.True(second.Join(5000));
+        }
+
+        [Fact]
+        public void EachReleaseLetsOnlyOneWaitingAttemptThrough()
+        {
+            var adapter = new Adapter();
+            adapter.AcquireConnectSync();
+            var second = new Thread(adapter.AcquireConnectSync);
+            var third = new Thread(adapter.AcquireConnectSync);
+            second.Start();
+            third.Start();
+            Assert.False(second.Join(200));
+            Assert.False(third.Join(200));
+
+            // Which waiter gets the slot is not fixed, so wait until one of them finishes.
+            adapter.ReleaseConnectSync();
+            var stopwatch = Stopwatch.StartNew();
+            while (second.IsAlive && third.IsAlive && stopwatch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.NotEqual(second.IsAlive, third.IsAlive);
+            Thread waiting = second.IsAlive ? second : third;
+            Assert.False(waiting.Join(200));
+            adapter.ReleaseConnectSync();
+            Assert.True(waiting.Join(5000));
+
+            // After the last release the slot is free again, neither lost nor counted twice.
+            adapter.ReleaseConnectSync();
+            var fourth = new Thread(adapter.AcquireConnectSync);
+            fourth.Start();
+            Assert.True(fourth.Join(5000));
         }
     }
 
@@ -183,6 +280,24 @@
             Assert.False(device.InUse());
             Assert.True(device.UpdateDescription(SharedObjectsTests.Description("SN-1", "Scale", true)));
             Assert.True(device.InUse());
+            // A later SN-1 description with InUse false replaces it again, so InUse turns back.
+            Assert.True(device.UpdateDescription(SharedObjectsTests.Description("SN-1", "Renamed", false)));
+            Assert.False(device.InUse());
+        }
+
+        [Fact]
+        public void ADeviceWithoutItsWrappedObjectStillComparesOnItsDescription()
+        {
+            var device = new Device(null, SharedObjectsTests.Description("SN-1", "Scale", true));
+
+            Assert.False(device.HasDevice());
+            Assert.True(device.InUse());
+            Assert.True(device.IsSameDevice(new UsbDevice(SharedObjectsTests.Description("SN-1", "Renamed", false))));
+            Assert.False(device.IsSameDevice(new UsbDevice(SharedObjectsTests.Description("SN-2", "Scale", true))));
+            Assert.True(device.IsSameDevice(SharedObjectsTests.Description("SN-1", "Renamed", false)));
+            Assert.False(device.IsSameDevice(SharedObjectsTests.Description("SN-2", "Scale", true)));
+            Assert.True(device.UpdateDescription(SharedObjectsTests.Description("SN-1", "Scale", false)));
+            Assert.False(device.InUse());
         }
     }
 }
